When the title screen is set up wrong, it fails with bare NullReferenceExceptions that name neither the missing piece nor the handler that hit it. Examples are an unassigned image or fitter, a background sprite with no usable size, or no game controller or ad controller present. Some of these failures also take down work that could have gone on: the BGM never starts, or the tap-to-start blink dies without a message. Each of these cases should produce a clear log message saying what is missing and what the screen does instead. The screen should keep working as far as it sensibly can.

This screen does three things that can fail. Start fits the background sprite with an AspectRatioFitter and then starts the first BGM. Update drives the tap-to-start blink through a small state machine. The tap and button handlers hand navigation to GameControllerScript.instance and, for two buttons, show a banner through AdmobController.instance. All of them dereference serialized fields or singletons with no checks. When something is not wired up, the only signal is an exception pointing at a line number.

RenderBackgroundImage is the worst case, because of where it sits in Start. It reads backgroundImage.sprite.rect before anything else. If backgroundImage or its sprite is missing, or the fitter is missing, it throws, and Start never reaches PlayBGM. A wiring mistake in the background therefore also silences the music, which sends the reader looking in the wrong place.

The sprite size itself is also unchecked. The ratio is computed as width divided by height in floats. A 1920 by 1080 sprite gives about 1.78, which is fine. A rect with height 0 does not throw: 1920 divided by 0 is positive infinity, and 0 divided by 0 is NaN. Either value is handed to the fitter, and the layout collapses with no message. I want explicit checks in a fixed order: the fitter, then the image and its sprite, then a positive width and height. Each failure logs an error naming the field or the sprite and returns, leaving the fitter as it is. Because RenderBackgroundImage now returns instead of throwing, Start still goes on to play the BGM. That is the one difference a player would notice, and it is intended.

The blink has a subtler failure. In BlinkTapToStartImage the state is set to -1 before CrossFadeAlpha is called. If tapToStartImage is unassigned, the first Update sets -1, throws on CrossFadeAlpha, and never schedules the Timer that would move the state on. The state stays at -1 for good. There is exactly one exception, and it does not say the image reference is missing. I want the method to check the image first. When it is missing and the state is not already -1, it logs an error naming the field, then parks the state at -1 on purpose.

Parking at -1 is what keeps the error from repeating every frame. OnEnable already resets the state to 1, so the message appears once per showing of the screen. A separate "already reported" flag would duplicate what the state machine already expresses. One edge case: if the image disappears while a fade is running, the state is -1 until the pending Timer callback sets it to 0 or 1. The next frame then reports it once, which is fine. I also add a comment beside the check explaining why -1 is reused, so the existing comment about -1 blocking restarts stays true.

For navigation, OnTapScreen, OnPolicyButtonClicked and OnSynDataButtonClicked all call GameControllerScript.instance directly. Today, with no controller, OnTapScreen throws before it changes the BGM or plays its sound. The two button handlers play their click sound and then throw. I add one private helper that checks the controller, logs an error naming the handler, and returns false. Each handler stays on the title screen when it returns false.

The check goes exactly where the exception happens today. The Debug.Log in OnTapScreen and the click sounds in the two button handlers still run before it, so the audible order is unchanged. What changes is that an unhandled exception becomes a readable error. I keep this as a single helper that takes the handler name rather than repeating three near-identical messages, so the text stays consistent and says which entry point was used.

The banner deserves a different severity. In both button handlers, ShowBanner runs after GoToScreenA5 or GoToScreenA2 has already been called. A missing AdmobController today throws after the screen change, so the navigation has in effect already succeeded and the exception adds nothing. I route both calls through a second helper that logs a warning, not an error, and skips the banner. A missing ad controller should not look like a broken screen. I considered letting the banner failure abort the handler as well. That would leave navigation half done, so I reject it.

All the messages start with the class name and, where a field or sprite is missing, include the GameObject name through name. Several screens probably share similar field names, so the scene object is what someone needs to find. I use Unity's == null on the components and the sprite. That catches references that were destroyed as well as ones never assigned, which a plain reference check would miss.

In normal use nothing changes. GameControllerScript.instance exists, OnTapScreen logs, calls GoToScreenB1, switches to the second BGM and plays the button sound, in that order. Scripted runs that tap OnTapScreen and then print the home screen should still see the same screen. A valid sprite still gets the same aspect ratio. The WidthControlsHeight or HeightControlsWidth choice from Utils.Is0403ScreenRatio is untouched and only runs once the checks pass.

Tests should cover five cases. First, a missing tapToStartImage gives exactly one error per enable and no exception. Second, a background sprite of zero height leaves the fitter's ratio unchanged, logs an error, and still lets the BGM start. Third, with no controller instance, each handler logs its own name and stays on the title screen. Fourth, with no ad controller, the policy and sync buttons still navigate and only warn. Fifth, the ordinary tap still lands on the home screen.

@@ -39,6 +39,11 @@
     {
         Debug.Log("OnTapScreen");
 
+        if (!CanLeaveTitleScreen("OnTapScreen"))
+        {
+            return;
+        }
+
         GameControllerScript.instance.GoToScreenB1();
         PlayBGM(SoundResource.GetBgm02());
         PlaySoundEffect(SoundResource.GetSeButtun03());
@@ -46,6 +51,18 @@
 
     private void BlinkTapToStartImage()
     {
+        if (tapToStartImage == null)
+        {
+            // Report once per showing: parking the state at -1 keeps later frames quiet until
+            // OnEnable resets it to 1.
+            if (tapToStartImageAlpha != -1)
+            {
+                Debug.LogError("ScreenA1Script: tapToStartImage is not assigned on '" + name + "'; the tap-to-start image will not blink.");
+                tapToStartImageAlpha = -1;
+            }
+            return;
+        }
+
         // Setting -1 before scheduling stops later frames from restarting the fade; each half
         // fades for 1 s and waits 1.2 s, so one blink cycle lasts about 2.4 s.
         if (tapToStartImageAlpha == 1) //end -> begin
@@ -73,9 +90,30 @@
 
     private void RenderBackgroundImage()
     {
+        // Each failure below is reported and leaves the fitter as it is, so Start still goes on to
+        // play the BGM.
+        if (backgroundImageAspectRatioFitter == null)
+        {
+            Debug.LogError("ScreenA1Script: backgroundImageAspectRatioFitter is not assigned on '" + name + "'; the background keeps its scene layout.");
+            return;
+        }
+
+        if (backgroundImage == null || backgroundImage.sprite == null)
+        {
+            Debug.LogError("ScreenA1Script: " + (backgroundImage == null ? "backgroundImage is not assigned" : "backgroundImage has no sprite") + " on '" + name + "'; the background cannot be fitted to the screen.");
+            return;
+        }
+
+        Rect spriteRect = backgroundImage.sprite.rect;
+        if (spriteRect.width <= 0f || spriteRect.height <= 0f)
+        {
+            Debug.LogError("ScreenA1Script: background sprite '" + backgroundImage.sprite.name + "' has an unusable size " + spriteRect.width + "x" + spriteRect.height + "; the aspect ratio is left unchanged.");
+            return;
+        }
+
         // The aspect ratio comes from the sprite rect, e.g. 1920 by 1080 gives about 1.78; which
         // side drives the other depends on Utils.Is0403ScreenRatio.
-        this.backgroundImageAspectRatioFitter.aspectRatio = backgroundImage.sprite.rect.width / backgroundImage.sprite.rect.height;
+        this.backgroundImageAspectRatioFitter.aspectRatio = spriteRect.width / spriteRect.height;
 
         if (Utils.Is0403ScreenRatio())
         {
@@ -91,15 +129,53 @@
     {
         PlaySoundEffect(SoundResource.GetSeButtun02());
 
+        if (!CanLeaveTitleScreen("OnPolicyButtonClicked"))
+        {
+            return;
+        }
+
         GameControllerScript.instance.GoToScreenA5();
-        AdmobController.instance.ShowBanner();
+        ShowBannerIfAvailable("OnPolicyButtonClicked");
     }
 
     public void OnSynDataButtonClicked()
     {
         PlaySoundEffect(SoundResource.GetSeButtun02());
 
+        if (!CanLeaveTitleScreen("OnSynDataButtonClicked"))
+        {
+            return;
+        }
+
         GameControllerScript.instance.GoToScreenA2();
+        ShowBannerIfAvailable("OnSynDataButtonClicked");
+    }
+
+    /// <summary>
+    /// Navigation needs the game controller; without it the title screen stays put and says which
+    /// handler could not leave instead of throwing.
+    /// </summary>
+    private bool CanLeaveTitleScreen(string handlerName)
+    {
+        if (GameControllerScript.instance == null)
+        {
+            Debug.LogError("ScreenA1Script." + handlerName + ": GameControllerScript.instance is not set; staying on the title screen.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The banner is shown after navigation has already happened, so a missing ad controller is
+    /// only worth a warning.
+    /// </summary>
+    private void ShowBannerIfAvailable(string handlerName)
+    {
+        if (AdmobController.instance == null)
+        {
+            Debug.LogWarning("ScreenA1Script." + handlerName + ": AdmobController.instance is not set; the banner is not shown.");
+            return;
+        }
         AdmobController.instance.ShowBanner();
-    }    
+    }
 }
